Finishing a level can advance the game by the wrong amount. Once every path connects, the level-complete sequence is started again by any later check that also finds every path connected, so one finish can move the level on twice. It also still advances after the level has been reloaded during its waits, for example by resetting right after the last move or by a reload in design mode, so the player lands on the next level anyway. A finished level should advance exactly once, and a reload before the advance should cancel it. The door should still reopen if it has already closed.

When checkLevel finds every path connected it calls StartCoroutine(nextlevel()) without any further condition. The coroutine disables rotation, sets isEndGame, lights every cell, plays "levelComplete", waits 0.75 s, closes the door over the next level number, waits 2.5 s, reopens the door, calls GameMenu.Instance.incLevel(), maybe shows an ad, and resets the clear ads count. None of those steps checks whether it should still run. Nothing in checkLevel looks at isEndGame either, although nextlevel sets that flag.

That leaves two ways to get the wrong level. The first is a second completion. If checkLevel is called again while every path is still connected, a second nextlevel starts beside the first. Both close and open the door, and both call incLevel, so the player skips a level and may see two interstitials. Whether another check can really arrive after completion depends on how the cells gate input. I expect most of it is blocked by the rotation lock, but I don't want the level count to depend on that.

The second way is a reload during the waits. reset() calls startLevel(), which calls setLevel(). setLevel reloads the same level and clears isEndGame. The coroutine from the finished level does not know this happened. When its timers run out it still closes the door over level+1 and calls incLevel. The clear button is made interactable by startLevel and probably leads to reset(), and design mode calls setLevel(true) directly, so reloads can happen in that 0.75 s window. After a reset the player ends up on the next level with a fresh board, which is the opposite of what reset promises.

For the double start, the guard I want is already in the file. StartCoroutine runs nextlevel synchronously up to its first yield, so isEndGame is true before checkLevel returns. setLevel clears it when the next level is painted. Checking !isEndGame next to statuVal in checkLevel therefore allows exactly one sequence per loaded level. I still call checkPath first, because it drives runAnim, completeRun and the "runComplete" sound. Skipping it after completion would change what the player sees on the last move, and the task doesn't ask for that.

For the stale sequence I considered keeping the Coroutine handle and stopping it from setLevel. The problem is the middle of the sequence. If it is stopped between closeDoor and openDoor, the door stays shut over the level forever. Reopening it from setLevel is also wrong: startLevelIEnumerator closes the door itself and then calls startLevel, so an unconditional openDoor in setLevel would cut that transition short. A cancelled coroutine also leaves nothing behind that could finish the door correctly.

So I'll let the sequence notice for itself that it is stale. A private counter, levelLoadCount, goes up at the top of every setLevel call. It goes up before anything else, including the early paths that skip painting when levelDictionary is null. nextlevel copies the value at its start. After the 0.75 s wait it compares the copy with the field. If they differ, the door has not been touched yet, so it simply yield breaks. After the 2.5 s wait the door is closed by this very sequence, so it always calls openDoor(null) and only then compares. On a mismatch it stops before incLevel, the ad check and resetClearAdsCount. Those three belong to actually advancing, so a cancelled finish should not count toward them. A caller could notice this, and I state it in the doc comment.

A counter is better than reading isEndGame after the waits. isEndGame goes false on a reload, but a new completion of the reloaded level would set it true again. A flag can't tell the two sequences apart. The counter can: each sequence remembers which load it belongs to.

Here is the first example under the current lines. The player connects the last path on level 4, and levelLoadCount has some value n. They reset within half a second. setLevel paints level 4 again and isEndGame becomes false. At 0.75 s the door closes showing 5, and at 3.25 s it opens and incLevel moves to level 5. Under the new lines, nextlevel holds n and reset raises the field to n+1. After the first wait n != n+1, so the sequence ends. The door never closes and the level stays 4, freshly reset.

The second example is two completing checks in a row on level 4. Today each starts a coroutine. Both close and open the door, incLevel runs twice, and the player lands on level 6. Under the new lines, the first call sets isEndGame before returning. The second call still runs checkPath, but the guard stops it from starting anything, so the game lands on level 5.

For the normal path, incLevel probably loads the next level through startLevel and setLevel, which raises the counter. That happens after the last comparison, so it does not affect the sequence that caused it. The ad check still reads Level.Instance.level after incLevel, as it does today.

Rotation needs a moment's thought when the sequence bails out early. nextlevel called cubeRotationDisable. A reload through startLevel or Design passes isActive as true, so setLevel calls cubeRotationEnable, and startLevel's inAppControll re-enables cubeRotation. A reload leaves the cube usable. The lit cells started by nextlevel are not a new concern: the normal path leaves them to the next setLevel in the same way, and that stays as it is.

The only preload path, Start calling setLevel(false), runs before any completion, so the counter moving there changes nothing. The field is private and no caller reads it. isEndGame keeps its meaning and stays public, and checkLevel, nextlevel and reset keep their signatures. Every outside use of GameLoop still compiles.

The comments need to follow. The doc on checkLevel now says a sequence starts only once per load and that paths are still checked after it. The doc on nextlevel describes both cancellation points and what is skipped at each. The doc on setLevel mentions that it ends a waiting sequence. The doc on reset mentions that it cancels a completion that has not advanced the level yet. isEndGame gets a summary naming who sets and clears it.

A test should finish a level, call reset before 0.75 s has passed, and assert that the level number is unchanged and the door never closed. A second test should call reset inside the 2.5 s window and check that the door reopens and the level stays the same. A third should call checkLevel twice on a solved board and assert a single incLevel.

@@ -33,7 +33,17 @@
     private bool[] soundStateArray;
 
     public bool isDone;
+    /// <summary>
+    /// Set by nextlevel once every path connects and cleared by setLevel, so checkLevel starts at
+    /// most one level-complete sequence for each loaded level.
+    /// </summary>
     public bool isEndGame;
+
+    /// <summary>
+    /// Counts setLevel calls. nextlevel keeps the value it started with and compares it after each
+    /// wait, so a level that was reloaded or replaced in the meantime is not advanced.
+    /// </summary>
+    private int levelLoadCount;
 
     public GameObject cubeParentGameObject;
     public Cube cube3;
@@ -155,7 +165,7 @@
 
     /// <summary>
     /// Reloads the current level from its data, which throws away every colour the player has
-    /// placed.
+    /// placed. A level-complete sequence that has not advanced the level yet is cancelled by it.
     /// </summary>
     public void reset()
     {
@@ -210,10 +220,12 @@
 
     /// <summary>
     /// Clears the per-level state first. In design mode it loads entry 0 instead of mapping the
-    /// level number to an entry.
+    /// level number to an entry. A level-complete sequence still waiting belongs to the level
+    /// being replaced, so it is marked stale here and does not advance the level.
     /// </summary>
     public void setLevel(bool isActive = true)
     {
+        levelLoadCount++;
         GameMenu.Instance.resetLevel();
         resetCamera();
         downPressCell.Clear();
@@ -482,13 +494,17 @@
     }
 
     /// <summary>
-    /// Starts the level-complete sequence only when checkPath reports that every path connects.
+    /// Starts the level-complete sequence only when checkPath reports that every path connects and
+    /// no sequence has started for this level yet. The paths are still checked after that, so the
+    /// run lights and sounds keep following the player's moves.
     /// </summary>
     public void checkLevel(string downColor)
     {
         bool statuVal = checkPath(downColor);
 
-        if (statuVal)
+        // nextlevel sets isEndGame before its first wait and setLevel clears it, so one load starts
+        // at most one sequence.
+        if (statuVal && !isEndGame)
         {
             StartCoroutine(nextlevel());
         }
@@ -499,9 +515,14 @@
     /// showing the next level number. It reopens 2.5 s later and GameMenu advances the level. After
     /// level 6 an interstitial ad is shown unless the "panscube_removeads_openalllevel" preference
     /// exists.
+    /// If setLevel runs during the first wait, the sequence ends there without touching the door.
+    /// If it runs while the door is closed, the door still reopens, but the level is not advanced,
+    /// no ad is shown and the clear ads count is left as it is.
     /// </summary>
     IEnumerator nextlevel()
     {
+        int loadCountVal = levelLoadCount;
+
         cube.cubeRotationDisable();
         isEndGame = true;
 
@@ -518,12 +539,25 @@
         Sound.Instance.playSound("levelComplete");
         yield return new WaitForSeconds(0.75f);
 
+        // The level was reset or replaced before the door closed, so there is nothing to finish.
+        if (loadCountVal != levelLoadCount)
+        {
+            yield break;
+        }
+
         DoorMenu.Instance.showLevel(Level.Instance.level + 1);
         DoorMenu.Instance.closeDoor(null);
 
         yield return new WaitForSeconds(2.5f);
 
+        // This sequence closed the door, so it opens it in every case, but a level loaded behind
+        // the door must not be advanced past.
         DoorMenu.Instance.openDoor(null);
+
+        if (loadCountVal != levelLoadCount)
+        {
+            yield break;
+        }
 
         GameMenu.Instance.incLevel();
 
